Saving edited settings of an Active Directory group from a contract read earlier also overwrites the group's import progress: both counts, the last import, the result description and the state. If an import has advanced since the contract was read, its progress is reset. Callers should be able to apply the settings while keeping the progress the entity already holds. Existing calls must keep behaving as they do today.

Populate takes a contract and writes it onto the entity unconditionally. Among the attribute and sync settings sit five values of a different nature: CurrentCount, TotalCount, LastImport, ResultDescription and State. The existing comment already admits the consequence, that an outdated contract resets them. The cause is that one method serves two purposes, carrying over what someone configured and carrying over how far an import has come, and the caller has no way to ask for only the first.

Suppose the entity holds CurrentCount 150, TotalCount 400 and State 2, and the contract was read before the import moved, so it carries 0, 0 and State 1 along with a new PinAttribute. Today Populate stores the new PinAttribute but also puts the counts back to 0 and the state to 1. With the option to keep progress switched on, the PinAttribute is still stored while 150, 400 and 2 survive. With it off, the same input gives exactly what it gives now.

I want the choice to be explicit, so it becomes a boolean named keepImportProgress on a second Populate overload, and the two-argument form passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a two-argument delegate. I also considered guessing staleness, for instance by ignoring a contract whose CurrentCount is lower than the entity's. That is wrong whenever a new import legitimately starts again from zero, and the import code itself probably relies on Populate or something like it to write such values. Only the caller knows which situation applies.

The five progress assignments are adjacent, so a single condition around them is enough, and they stay in their present order between PinAttribute and SyncTitleWithActiveDirectory. They have to be kept or written as a group: keeping the counts but taking State from the contract would leave an entity whose state and numbers describe different moments. The two sync flags are configuration, so they stay outside the condition and are written in both cases. On a freshly created entity, keeping progress simply means keeping whatever that entity was initialised with, which seems right for a group that has not been imported yet. The comment about outdated contracts needs rewording, because the reset now depends on what the caller asks for.

Tests should pin both directions with an entity and a contract that differ in every progress field. The two-argument call and an explicit false must copy all five values, with State stored as its integer. An explicit true must leave all five untouched while PinAttribute and both sync flags still change. Callers that save settings have to opt in before they benefit, and which ones should do so still has to be checked.

@@ -78,6 +78,17 @@
 
         public static void Populate(this ActiveDirectoryGroup target, ActiveDirectoryGroupDataContract source)
         {
+            // Without an explicit choice the contract is applied in full, import progress included.
+            target.Populate(source, false);
+        }
+
+        // Pass true for keepImportProgress when only the group's settings are being saved, so that
+        // the progress of an import that ran since the contract was read is not lost.
+        public static void Populate(
+            this ActiveDirectoryGroup target,
+            ActiveDirectoryGroupDataContract source,
+            bool keepImportProgress)
+        {
             // Only scalar fields are written. The default organizations, access right groups and
             // device type defaults, SettingsGroups and ActiveDirectory keep their current values
             // on the entity.
@@ -89,13 +100,17 @@
             target.SipIdAttributeContainer = (int)source.SipIdAttributeContainer;
             target.NumericalUserIdAttribute = source.NumericalUserIdAttribute;
             target.PinAttribute = source.PinAttribute;
-            target.CurrentCount = source.CurrentCount;
-            target.TotalCount = source.TotalCount;
-            target.LastImport = source.LastImport;
-            target.ResultDescription = source.ResultDescription;
-            // Import progress fields (counts, LastImport, ResultDescription and State) are also
-            // overwritten from the contract, so an outdated contract resets them.
-            target.State = (int)source.State;
+            // Import progress fields (counts, LastImport, ResultDescription and State) describe one
+            // moment of an import, so they are written or kept together. When they are written, an
+            // outdated contract resets them.
+            if (!keepImportProgress)
+            {
+                target.CurrentCount = source.CurrentCount;
+                target.TotalCount = source.TotalCount;
+                target.LastImport = source.LastImport;
+                target.ResultDescription = source.ResultDescription;
+                target.State = (int)source.State;
+            }
             target.SyncTitleWithActiveDirectory = source.SyncTitleWithActiveDirectory;
             target.SyncThumbnailWithActiveDirectory = source.SyncThumbnailWithActiveDirectory;
         }
